Adjusting the range settings on the elevation and intensity tabs discards every rule row and builds a new label and colour box for each rule, even when only the label text differs. With many rules this makes the dialog sluggish while someone edits the settings. Such updates should cost only what actually changes, with the same rows, labels, colours and change tracking as today.

Both places that regenerate a range do the same thing once the new Stylization has its rules: they clear the panel and call GenerateRuleItems, which clears it again and calls CreateRuleItem for every rule. Computing the rules is cheap arithmetic. The cost lies in the WPF objects, because each rule gets a fresh row holding a label and a ColorComboBox, and every one of them has to be laid out again. This regeneration probably runs on each text change in the range boxes, so it is the hot path of the dialog.

Most of that work is wasted. Take four rules over 0 to 10, where the first label reads "0 - 2.5", and raise the upper bound to 20 so that it becomes "0 - 5". Today four rows are thrown away and four are built, although the colours are identical. With rows kept, four label texts change and no control is created. Going from 10 rules to 100 builds 100 rows today; afterwards the first 10 are kept and 90 are built. Going back to 10 builds 10 today and none afterwards, since the surplus 90 are just taken off the end.

I put the loop into UpdateRuleItems, which trims the surplus, refreshes the rows that exist and creates only the missing ones. GenerateRuleItems still clears first and then uses the same loop. I keep that clearing path because the panels might hold something other than our own rows before the first fill, and the refresh casts the two children of a row to TextBlock and ColorComboBox. The range updates can call UpdateRuleItems directly, as they should only run after a fill has put proper rows in place. Virtualizing the list would be the other route, but SaveSettings takes colours from the rows by index, so every row has to exist.

The delicate part is the colour. A row the user recoloured by hand must return to the generated colour, so I compare SelectedColor with the rule colour and assign it when they differ. That assignment probably raises SelectionChanged, which would make a programmatic refresh look like a manual edit of a single row. I therefore detach the handler belonging to the stylization type around the assignment and attach it again straight after, so later user choices are still noticed. Where the colour already matches, the box is not touched at all. Whether ColorComboBox remembers earlier custom colours in its drop-down still has to be checked, because a kept box could then offer more entries than a new one.

A test should pin down that growing, shrinking and keeping the count each leave exactly one row per rule in rule order, with the right labels and colours. It should also check that a bounds change keeps the same ColorComboBox instances, that a hand-picked row colour is overwritten by a regeneration, and that refreshing does not fire the per-row handler while a later user choice fires it once. The comment in SaveSettings about index pairing needs to name UpdateRuleItems, since that method now maintains the order.

@@ -285,16 +285,51 @@
         void GenerateRuleItems(StackPanel parentStackPanel, Stylization style)
         {
             parentStackPanel.Children.Clear();
-
-            UInt32 iRules = style.RuleCount();
-
-            for (UInt32 i = 0; i < iRules; i++)
-            {
-                StyleRule rule = style.get_Rule(i);
+            UpdateRuleItems(parentStackPanel, style);
+        }
+
+        /// <summary>
+        /// Makes the panel show one row per rule, in rule order, reusing the rows already there.
+        /// Creating the controls is the slow part, so only missing rows are built. Every row in the
+        /// panel must come from CreateRuleItem.
+        /// </summary>
+        void UpdateRuleItems(StackPanel parentStackPanel, Stylization style)
+        {
+            UIElementCollection rows = parentStackPanel.Children;
+            int iRules = (int)style.RuleCount();
+
+            if (rows.Count > iRules)
+            {
+                rows.RemoveRange(iRules, rows.Count - iRules);
+            }
+
+            EventHandler handler = (StylizationType.StylizationTypeElevation == style.Type)
+                ? new EventHandler(cbElevationStyledRule_SelectionChanged)
+                : new EventHandler(cbIntensityStyledRule_SelectionChanged);
+
+            for (int i = 0; i < iRules; i++)
+            {
+                StyleRule rule = style.get_Rule((UInt32)i);
                 Color color = AutoCADColorToMediaColor(rule.color);
                 string text = CroppedDouble(rule.minValue, PRECISION) + " - " + CroppedDouble(rule.maxValue, PRECISION);
 
-                CreateRuleItem(parentStackPanel, text, color, style.Type);
+                if (i >= rows.Count)
+                {
+                    CreateRuleItem(parentStackPanel, text, color, style.Type);
+                    continue;
+                }
+
+                StackPanel row = (StackPanel)rows[i];
+                ((TextBlock)row.Children[0]).Text = text;
+
+                ColorComboBox colorCombobox = (ColorComboBox)row.Children[1];
+                if (colorCombobox.SelectedColor != color)
+                {
+                    // Detached so that this does not count as a per-row colour edit.
+                    colorCombobox.SelectionChanged -= handler;
+                    colorCombobox.SelectedColor = color;
+                    colorCombobox.SelectionChanged += handler;
+                }
             }
         }
 
@@ -509,8 +544,7 @@
 
             // After this, the rows shown match the new rules exactly, so earlier per-row colour
             // choices are replaced by the interpolated colours.
-            StackPanelForRules.Children.Clear();
-            GenerateRuleItems(StackPanelForRules, stylizationParent);
+            UpdateRuleItems(StackPanelForRules, stylizationParent);
 
             // The new object replaces the working copy that SaveSettings reads.
             _elevation = stylizationParent;
@@ -563,8 +597,7 @@
                 stylizationParent.AppendRule(sr);
             }
 
-            StackPanelForRulesOfIntensity.Children.Clear();
-            GenerateRuleItems(StackPanelForRulesOfIntensity, stylizationParent);
+            UpdateRuleItems(StackPanelForRulesOfIntensity, stylizationParent);
 
             _intensity = stylizationParent;
             isIntensityChanged = true;
@@ -666,7 +699,7 @@
                     for (UInt32 i = 0; i < _elevation.RuleCount(); i++)
                     {
                         StyleRule sr = _elevation.get_Rule(i);
-                        // Index i pairs with row i because GenerateRuleItems built one row per
+                        // Index i pairs with row i because UpdateRuleItems keeps one row per
                         // rule in the same order.
                         sr.color = colors[(int)i];
                         rules.Add(sr);
